A virtual grid intersection gives its axes and its offset distances only as two separate raw lists. Anyone placing something on a grid has to know that the first two offsets belong to the two axes by position and that an optional third one is perpendicular to the grid. We want the object to answer both questions itself, with missing offsets distinguishable from zero, so that offsets never land on the wrong axis.

The object holds a list of axis references and a list of offset distances, and the link between them is purely positional. As I understand the entity, the first offset belongs to the first axis, the second to the second, and a third, when present, lifts the point perpendicular to the grid. Nothing in the members around AddCopyTo expresses that. The foreach just above it yields bare axis ids, and AddCopyTo passes the offsets on as an opaque list. Each consumer has to rebuild the rule for itself.

The tempting shortcut is to zip the yielded ids with the offsets, and that is where it goes wrong. Take axes #12 and #15 with offsets 0.5, -0.25 and 3.0: the ids come out as #12 and #15, and zipping happens to work. If the first axis reference is null, the same loop filters it out and yields only #15, which then pairs with 0.5 instead of -0.25. I want AxisOffsets to return (#12, 0.5) and (#15, -0.25) in the first case, and just (#15, -0.25) in the second, with PerpendicularOffset giving 3.0 in both.

I therefore walk by index and skip a null axis without shifting the ones after it. I leave the existing id enumeration as it is, since its purpose is to report references and an offset has no place there. I also prefer two small queries to one method returning everything, because the perpendicular offset belongs to no axis, and a caller working in plan can ignore it. The walk stops after two axes, so a malformed list with a third axis never claims the perpendicular offset as its own.

Missing values need a deliberate answer. With offsets 0.5 and -0.25 only, PerpendicularOffset returns null, not 0.0, because "not stated" and "stated as zero" are different facts in the data, and a caller who wants zero can coalesce. The same holds for an axis whose offset is absent: the axis is still returned, with a null offset. An offset attribute that holds no value is treated like an empty list, and an axis attribute that holds no value gives an empty sequence. Both queries go through one private lookup, so they cannot disagree about what counts as missing. Offsets beyond the third are ignored here; judging whether the lists are well formed is a separate matter.

A test should pin the three-offset case, the two-offset case with a null perpendicular offset, and above all the null first axis, where #15 must keep -0.25. It should also cover a single stored offset, where the second axis appears with null, a stored 0.0 that comes back as 0.0, and an unset axis list that yields nothing. The summary at the top lists what the object can do, so it should mention the two queries as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid intersection built from a list of axis references and a list of offset distances.
  * It can create the object with reuse of equal content, parse it from argument text and write it
- * back, copy it into another database with new ids, and compare it shallowly or deeply. Both
+ * back, copy it into another database with new ids, and compare it shallowly or deeply. It also
+ * pairs each axis with the offset at its position and gives the perpendicular offset. Both
  * constructors store the two attributes, but only the public one registers the object, so Spawn
  * registers explicitly while the parser registers through the public constructor. Content hashing
  * and SameContent look at the two attributes as stored. DeepHash and DeepEquals follow the axis
@@ -77,6 +78,36 @@
 				foreach (var id in IntersectingAxes.Value.Where(id => !id.IsNull)) { yield return id; }
 			}
 		}
+		/// <summary>
+		/// Number of axes that meet in the intersection; the offset after theirs is perpendicular
+		/// to the grid.
+		/// </summary>
+		const int AxisCount = 2;
+		/// <summary>
+		/// Pairs each axis with the offset stored at the same position. The offset is null when
+		/// none is stored for that axis, which is not the same as a stored zero.
+		/// </summary>
+		public IEnumerable<(IfcId Axis, double? Offset)> AxisOffsets() {
+			if (IntersectingAxes.Data != DataEntry.Value || IntersectingAxes.Value == null) { yield break; }
+			for (int n = 0; n < AxisCount && n < IntersectingAxes.Value.Count; n++) {
+				var axis = IntersectingAxes.Value[n];
+				// A null axis is skipped but keeps its position, so the axis after it still gets
+				// its own offset.
+				if (axis.IsNull) { continue; }
+				yield return (axis, OffsetAt(n));
+			}
+		}
+		/// <summary>
+		/// The offset perpendicular to the grid, or null when none is stored.
+		/// </summary>
+		public double? PerpendicularOffset() {
+			return OffsetAt(AxisCount);
+		}
+		double? OffsetAt(int index) {
+			if (OffsetDistances.Data != DataEntry.Value || OffsetDistances.Value == null) return null;
+			if (index >= OffsetDistances.Value.Count) return null;
+			return OffsetDistances.Value[index];
+		}
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
 			var new_id = SharedExtensions.IfcIdCopy(IfcId, map);
 			var copy_1 = ImportExtensions.IfcIdCopy(IntersectingAxes, map);
